Claiming a club leaderboard reward spends the server-side claim before it checks that a reward exists locally. If the club rank matches no reward tier, or the tier's reward config is missing, the player loses the claim and gets nothing. Nothing can retry it later. Ranks that never count as placed, such as -1 or ranks past the event's top club count, should grant no reward and should leave the server claim untouched.

Today ClaimClubLeaderboard calls ClaimPreEventRankReward first. Only inside the success callback does it call GetTopClubRewardId and GetTopClubReward. The comment in that callback already admits the gap: when no tier matches, the handler gets null even though the server has recorded the claim. A missing tier, a tier whose rewardId has no TopClubRewardCfg, or a bad clubRank passed in by a caller all end the same way. The one-time server claim is spent and the player receives nothing. The leaderboard check probably won't offer it again.

The fix is to resolve the reward before talking to the server. Both lookups are local config reads and need nothing from the server response, so they can run up front. If either comes back empty, the handler gets null and the server is never asked. The claim stays available, so fixing the config later still lets the player collect. Inside the callback only the error check and RewardClaimCenter.ClaimReward remain, and they use the config resolved earlier. Claiming first and then trying to undo it would need a server operation this class has no access to, so checking first is the only workable order.

The second gap is in GetTopClubRewardId. CheckClubLeaderboard treats a club as placed only for 0 < clubRank <= TopClubCount. It reports -1 when the club did not place. GetTopClubRewardId does not check that range and passes any rank to IsInTier on each non-null tier, in order, until one matches. A caller that passes the failure values straight through, or a tier range that runs past TopClubCount, could still map to a reward. I will reject ranks outside 1..TopClubCount right after the event lookup, so the rule matches the one the check uses. The inbox code also calls GetTopClubRewardId and GetTopClubReward directly, and it will see the same result for every rank the check reports as placed.

Here are two examples. First, clubRank 2 resolves to a tier whose rewardId has no config. Today the server claim succeeds, the handler gets null, and the claim is gone. With the change the handler gets null right away and ClaimPreEventRankReward is not called. Second, clubRank 12 with TopClubCount 10. Today a reward comes back if some tier's IsInTier accepts 12. With the change GetTopClubRewardId returns null, so the claim is refused before the server is contacted. A valid rank whose tier and config both exist behaves as before: one server claim, then ClaimReward with the same rewardId, source and eventId.

One difference callers will notice is that in the no-reward case the handler is now called synchronously, before ClaimClubLeaderboard returns. Before, it came from the server callback. I should check that the inbox reward controller copes with that; it probably just closes or refreshes its view. Tests should cover these cases. An unknown rewardId must not reach the server. Ranks 0, -1 and TopClubCount + 1 must give null from GetTopClubRewardId. A matching tier must still claim exactly once and return the granted rewards. A server error must still give null.

@@ -75,23 +75,30 @@
 
     public static void ClaimClubLeaderboard(string clubId, string eventId, int clubRank, Delegates.Action<List<RewardItem>> handle)
     {
+        // Resolve the reward before claiming on the server. If no tier or reward config matches,
+        // the handler gets null right away and the server claim is left untouched, so it can
+        // still be made once the config is fixed.
+        string topClubRewardId = GetTopClubRewardId(eventId, clubRank);
+        TopClubRewardCfg topclubReward = GetTopClubReward(topClubRewardId);
+        if (topclubReward == null)
+        {
+            if (handle != null)
+            {
+                handle(null);
+            }
+            return;
+        }
+
         ClubsOperationManager.Inst.ClaimPreEventRankReward(clubId, (GAEMetaDataModel data, ClubsOperationError error) =>
         {
             if (error == null)
             {
-                // If no tier matches, the handler gets null even though the server claim already
-                // succeeded.
-                string topClubRewardId = GetTopClubRewardId(eventId, clubRank);
-                TopClubRewardCfg topclubReward = GetTopClubReward(topClubRewardId);
-                if (topclubReward != null)
+                List<RewardItem> rewards = RewardClaimCenter.ClaimReward(topclubReward.rewardId, "club_leaderboard", eventId);
+                if (handle != null)
                 {
-                    List<RewardItem> rewards = RewardClaimCenter.ClaimReward(topclubReward.rewardId, "club_leaderboard", eventId);
-                    if (handle != null)
-                    {
-                        handle(rewards);
-                    }
-                    return;
+                    handle(rewards);
                 }
+                return;
             }
 
             if (handle != null)
@@ -106,6 +113,12 @@
         ClubPerksEventsCfg.EventData eventData = ClubPerksEventsCfg.Inst.GetEvent(eventId);
         if (eventData != null)
         {
+            // Only ranks that CheckClubLeaderboard reports as placed can earn a tier; the -1 it
+            // passes for an unplaced club, or any rank past TopClubCount, maps to no reward.
+            if (clubRank <= 0 || clubRank > eventData.TopClubCount)
+            {
+                return null;
+            }
             TopClubRewardTier[] tiers = eventData.TopClubRewardTiers;
             if (tiers == null || tiers.Length == 0)
             {
